Every image request redraws all acetate layers that have their own separate image, even when the caller only wants a new map or a new legend. A north arrow or copyright text that never changes is rendered again each time.

Let the code that issues a request choose to leave those layers out. They must then be absent from the request altogether, so that they do not end up painted into the map image instead, and each should keep the separate image it already has. Acetate layers without a separate image are unaffected. Unless a caller asks for this, requests stay as they are today.

BuildRequest starts from one flattened list of non-group layers, taken from mapView.Layers.GetAllNestedNonGroupLayers(). The comment above it says that the same list serves the LAYERLIST entries and the SEPARATELAYER entries, and the loop directly after it looks for acetate layers that want their own image. Further down, a second call to the same method fills dynamicCandidates, from which the dynamic layers are written under GET_IMAGE. Nothing filters either list, so an acetate layer with DrawSeparately set takes part in every request.

The class already lets its creator decide about the map and the legend through drawMap and drawLegend, but there is no third choice for the separate images. The legend code constructs the marshaler with null, false and true, so it asks for a legend and no map, and a view with a separately drawn north arrow still pays for that arrow. The map code passes true for the map, or a drawMap value of its own, and is in the same position.

The obvious small step is to suppress only the SEPARATELAYER entries. I don't want that. The layer would still be in LAYERLIST, and probably in the dynamic section too, and a server that is asked to draw the map and is not told to separate the layer would most likely paint it into the map image. The user would then see the arrow twice, once baked in and once from the old separate image. Leaving a layer out has to mean leaving it out of every section that names layers.

That makes the layer list the right place to act. I put the decision in one private method, GetRequestedLayers, which walks the flattened collection in its existing order and skips an acetate layer with DrawSeparately set when separate images are switched off. Both BuildRequest lists come from it, so LAYERLIST, SEPARATELAYER and the dynamic section cannot disagree. Testing the flag in each loop would work too, but it would repeat the same three-part condition, and one forgotten loop would bring back the double arrow.

The switch itself is a property, DrawSeparateImages, backed by a field that starts as true. Another constructor parameter would put three booleans side by side, and calls such as null, false, true are already hard to read. With a property the existing constructor calls compile untouched, and with the default of true the skip condition never holds, so the method returns every layer in the same order as before. The comment on the neighbouring fields says that the constructors always overwrite their initial values. That is not so for the new field, so it gets a comment of its own.

Take a view with a feature layer "roads" and a dynamic acetate layer "arrow" that has DrawSeparately set, with the map drawn. Under the present lines the list has two entries, and both are written to LAYERLIST. With DrawSeparateImages left at true the new list also has two entries, roads and then arrow. With it set to false the list has one entry, roads. The arrow is then missing from LAYERLIST, is not found by the search for separate layers, and is not among the dynamic candidates either.

Now take the same view with the legend's arguments, so no map, and the property set to false. Today the search finds "arrow" because it is in the list. With the filtered list the search sees only "roads", which is not an AcetateLayer, so drawSeparateLayers stays at its initial false. From there the request should take the same path as for a view that has no separately drawn layers at all, which is a case the class must already cope with. That reading of the later conditions is worth checking once against the generated XML.

An acetate layer whose DrawSeparately is false belongs to the map image, so it must stay in the list whatever the property says. Layers nested in groups need no extra care, since the method starts from the already flattened collection. If every layer is a separately drawn acetate layer, the list is empty and the loops simply do nothing. The list type changes from LayerCollection to List<Layer>, which offers the same Count and indexer to the loops and needs the System.Collections.Generic import.

I don't plan to touch the response side. The request no longer asks for the images, so the server should return none, and a layer then keeps the separate image it holds. One thing remains to be confirmed against a server: an acetate layer that the service itself defines, if such a thing occurs, might be drawn by default when the request does not mention it. For dynamic layers, which acetate layers probably are, being absent from the request is enough. The comment that says every layer goes into LAYERLIST becomes untrue, so I reword it to speak of requested layers.

A test should build the request for the two-layer view with the property at its default and pin down that the arrow still appears in all its sections. With the property at false it should check that the id "arrow" appears nowhere in the XML, both with and without the map, while "roads" still does when the map is drawn. A third layer, an acetate layer with DrawSeparately false, should be present in every one of these cases.

@@ -8,6 +8,7 @@
  * applied again when the response extent is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using ESRI.ArcGIS.ADF.Connection.IMS;
 using ESRI.ArcGIS.ADF.IMS.Carto;
@@ -35,6 +36,27 @@
 		/// </summary>
 		private bool drawMap = true;
 		private bool drawLegend = true;
+		/// <summary>
+		/// Not set by the constructors, so this initial value is the default.
+		/// </summary>
+		private bool drawSeparateImages = true;
+
+		/// <summary>
+		/// Whether acetate layers that have their own image take part in the request. When false,
+		/// they are left out completely: they are not drawn into the map image either, and each
+		/// keeps the separate image it already holds. The default is true.
+		/// </summary>
+		public bool DrawSeparateImages
+		{
+			get
+			{
+				return drawSeparateImages;
+			}
+			set
+			{
+				drawSeparateImages = value;
+			}
+		}
 
 		public ImageMarshaler(IMSServerConnection Connection, bool DrawMap, bool DrawLegend)
 		{
@@ -122,9 +144,10 @@
 
 			// Find out whether any acetate layer wants its own image.
 			bool drawSeparateLayers = false;
-			// This flattened list of non-group layers is reused below for LAYERLIST entries and
-			// for SEPARATELAYER entries.
-			LayerCollection layers = mapView.Layers.GetAllNestedNonGroupLayers();
+			// This flattened list of requested non-group layers is reused below for LAYERLIST
+			// entries and for SEPARATELAYER entries. It holds no separately drawn acetate layer
+			// when DrawSeparateImages is false.
+			List<Layer> layers = GetRequestedLayers();
 			for (int index = 0; index < layers.Count; index++)
 			{
 				AcetateLayer acetateLayer = layers[index] as AcetateLayer;
@@ -239,7 +262,7 @@
 						featureLayer.ServiceRendererChanged = true;
 					}
 
-					// Every layer is written into LAYERLIST with the flag true, including dynamic
+					// Every requested layer is written into LAYERLIST with the flag true, including dynamic
 					// ones. Dynamic layers are written a second time later, with false, directly
 					// under GET_IMAGE.
 					XmlElement layerDef = (XmlElement)requestDocument.ImportNode(Serializer.LayerSerializer.WriteAxl(layer, true, mapView.MapService.Environment), true);
@@ -326,7 +349,7 @@
 			}
 
 			// Dynamic layers are written after the properties.
-			LayerCollection dynamicCandidates = mapView.Layers.GetAllNestedNonGroupLayers();
+			List<Layer> dynamicCandidates = GetRequestedLayers();
 			// Dynamic layers are appended whether or not the map is drawn.
 			for (int index = 0; index < dynamicCandidates.Count; index++)
 			{
@@ -350,6 +373,29 @@
 			}
 
 			return AxlHelper.DocToString(requestDocument);
+		}
+
+		/// <summary>
+		/// Returns the view's nested non-group layers that take part in the request, in the view's
+		/// order.
+		/// </summary>
+		private List<Layer> GetRequestedLayers()
+		{
+			LayerCollection nestedLayers = mapView.Layers.GetAllNestedNonGroupLayers();
+			List<Layer> requestedLayers = new List<Layer>();
+			for (int index = 0; index < nestedLayers.Count; index++)
+			{
+				Layer layer = nestedLayers[index];
+				AcetateLayer acetateLayer = layer as AcetateLayer;
+				// The layer is dropped from every section. Dropping only its SEPARATELAYER entry
+				// could get it drawn into the map image instead.
+				if (!drawSeparateImages && acetateLayer != null && acetateLayer.DrawSeparately)
+				{
+					continue;
+				}
+				requestedLayers.Add(layer);
+			}
+			return requestedLayers;
 		}
 
 		/// <summary>
